The text form of an address only reads well when every field is filled in. A missing second address line leaves a trailing space, a missing region leaves a double space, empty rows stay as blank lines, and an address without a country throws instead of giving any text. The postal extension is never shown, so the code looks incomplete. Show only what is there, trimmed, in the same row order, with the extension hyphenated onto the postal code once. The name and phone placeholders should keep their wording and also cover blank values. JSON and stored rows must not change.

ToString pushes everything through one fixed template, "{0}\n{1} {2}\n{3} {4} {5}\n{6}\n{7}". The spaces and line breaks belong to the template, not to the values, so they are printed whether or not there is anything between them. Only two slots have any handling for absence: the name falls back to "Unspecified Name" and a null PhoneNumber to "No Phonenumber". The existing summary even documents the result, noting that "1 Main St" without an Address2 comes out with a space at the end.

The country slot is worse than untidy. It reads Country.CountryISOCode directly, so a null Country raises a NullReferenceException and the caller gets no text at all. That is a realistic state for this model: AddressesViewModel opens the form with a fresh new Address(), and AddressViewModel returns address.ToString(). Whether that path runs before a country has been picked still has to be checked, but the model should not depend on the answer.

The third gap is PostalExtended. It is read from JSON under "postalExtended" like its neighbours, yet the template only uses PostalCode. Somebody reading the address sees a shorter code than the one the record carries. The name suggests the extra digits that follow a postal code, so I join it with a hyphen. It is probably sent without a hyphen of its own, which is worth confirming against real data.

Take an address with AddresseeName "Front Desk", Address1 "1 Main St", no Address2, City "Springfield", StateProvinceText "IL", PostalCode "62701", PostalExtended "1234", ISO code "US" and no phone. Today the second row is "1 Main St " with the stray space and the third is "Springfield IL 62701". With the new code they become "1 Main St" and "Springfield IL 62701-1234", while the name, "US" and "No Phonenumber" rows read as before. Drop the region as well and today's third row has two spaces between city and code; the new one has one.

The other telling input is an empty new Address(). Today it throws on the country. Afterwards it gives two rows, "Unspecified Name" and "No Phonenumber", because the street, locality and country rows have nothing in them and disappear. I prefer that to inventing more placeholders: the two that exist are wording users may already know, and a row saying that there is no street would be new text nobody asked for.

I could keep the template and tidy its output by collapsing double spaces and empty rows afterwards. That would also rewrite spacing inside the values themselves, and it would do nothing for the null country, which fails before there is any output to tidy. Building from the parts is cleaner: one small joiner drops blank pieces, trims the rest and puts a separator between what remains. The same joiner works with a space inside a row and with a newline between rows, so the rule for which pieces a join skips lives in one place.

Each row below the name then gets a short private method next to the properties it reads. I choose methods over computed properties deliberately. This class is both a JSON contract and a SQLite row, and a public computed property would appear in serialized JSON unless it carried JsonIgnore. Private methods stay out of both mappings without any attributes, so the payload and the table keep their shape. I put a sentence about this in the header comment, since that is where the file explains how its members are mapped.

The postal code needs the most care. If the extension is blank, the code goes out alone. If the code is blank, the extension is left out too, since four digits without their code mean nothing. If the code already ends with a hyphen and the extension, as in "62701-1234" with "1234", it stays as it is rather than growing a second suffix. I compare that ending with StringComparison.Ordinal, because this is an identifier and culture rules have no business in it. Both values are trimmed first, so padding does not defeat the check.

Blank now means null, empty or only whitespace, and that slightly widens the placeholders. A name of three spaces passes the present IsNullOrEmpty test and prints as an invisible row; it will read "Unspecified Name". A PhoneNumber object whose own text is blank will read "No Phonenumber" instead of leaving an empty last row. Callers that split the text on newlines and count on five rows would notice the missing ones, so I rewrite the summary to say that rows can be absent and that their order is fixed.

Tests should pin a fully filled address to the same five rows as now, with no PostalExtended set, so that the ordinary layout is protected. Beyond that I want the empty address, a missing Address2, a missing region, an extension that is appended, one already present in the code, and one with no code beside it. Whitespace-only name and phone text deserve a case each. A serialization check that the JSON keys are unchanged would guard the choice of methods over properties.

@@ -3,8 +3,13 @@
  * The nested state, country, phone number and link list cannot be plain columns. Each TextBlob
  * attribute names a string property that holds that object's serialized text in the table. Those
  * string properties carry JsonIgnore, so they never appear in the JSON.
+ *
+ * ToString gives the display text. Each row comes from a private Format method placed below the
+ * properties it reads. They are methods, not properties, to stay out of the JSON and the table.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -27,6 +32,11 @@
 		[JsonProperty("address2")]
 		public string Address2 { get; set; }
 
+		private string FormatStreet()
+		{
+			return JoinFilled(" ", Address1, Address2);
+		}
+
 		[JsonProperty("city")]
 		public string City { get; set; }
 
@@ -38,6 +48,23 @@
 
 		[JsonProperty("stateProvinceText")]
 		public string StateProvinceText { get; set; }
+
+		private string FormatLocality()
+		{
+			return JoinFilled(" ", City, StateProvinceText, FormatPostalCode());
+		}
+
+		// Gives "12345-6789" for code and extension. The extension is not repeated when the code
+		// already ends with it, and is left out when there is no code.
+		private string FormatPostalCode()
+		{
+			if (string.IsNullOrWhiteSpace(PostalCode) || string.IsNullOrWhiteSpace(PostalExtended))
+				return PostalCode;
+
+			var code = PostalCode.Trim();
+			var suffix = "-" + PostalExtended.Trim();
+			return code.EndsWith(suffix, StringComparison.Ordinal) ? code : code + suffix;
+		}
 
 		[JsonProperty("stateProvince"), TextBlob("StateProvinceBlobbed")]
 		public StateProvince StateProvince { get; set; }
@@ -51,11 +78,22 @@
 		[JsonIgnore]
 		public string CountryBlobbed { get; set; }
 
+		private string FormatCountry()
+		{
+			return Country == null ? null : Country.CountryISOCode;
+		}
+
 		[JsonProperty("phoneNumber"), TextBlob("PhoneNumberBlobbed")]
 		public PhoneNumber PhoneNumber { get; set; }
 
 		[JsonIgnore]
 		public string PhoneNumberBlobbed { get; set; }
+
+		private string FormatPhoneNumber()
+		{
+			var number = PhoneNumber == null ? null : PhoneNumber.ToString();
+			return string.IsNullOrWhiteSpace(number) ? "No Phonenumber" : number;
+		}
 
 		[JsonProperty("websiteCustomerAccountId")]
 		public int WebsiteCustomerAccountId { get; set; }
@@ -77,18 +115,25 @@
 
 
 		/// <summary>
-		/// Builds five lines: the name (or "Unspecified Name"), the street, the city, region and
-		/// postal code, the country ISO code, and the phone number. Null parts print as empty, so
-		/// Address1 "1 Main St" with no Address2 gives "1 Main St " with a trailing space.
+		/// Builds up to five lines, always in this order: the name (or "Unspecified Name"), the
+		/// street, the city, region and postal code, the country ISO code, and the phone number
+		/// (or "No Phonenumber"). Blank parts are skipped, and a line with no parts is left out.
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("{0}\n{1} {2}\n{3} {4} {5}\n{6}\n{7}", 
-			                     string.IsNullOrEmpty(AddresseeName) ? "Unspecified Name" : AddresseeName,
-				                Address1, Address2,
-				                City, StateProvinceText, PostalCode,
-				                Country.CountryISOCode,
-								PhoneNumber == null ? "No Phonenumber" : PhoneNumber.ToString());
+			return JoinFilled("\n",
+			                  string.IsNullOrWhiteSpace(AddresseeName) ? "Unspecified Name" : AddresseeName,
+			                  FormatStreet(),
+			                  FormatLocality(),
+			                  FormatCountry(),
+			                  FormatPhoneNumber());
+		}
+
+		// Joins the trimmed parts with the separator, skipping those that are null or blank.
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part))
+			                                   .Select(part => part.Trim()));
 		}
 
 	}
